The INSERT builders for template objects fill their '@name' placeholders with a chain of String.Replace calls. Every call searches the whole statement again, including values already put in. So an object name, unit or user id containing text such as "@units" or "@siteId" is silently rewritten by a later call. The row stored differs from the row passed in, and GetTemplateContainerObjectsForLocal can repeat the damage. Each value should land in its own slot exactly as given, escaped the same way as today. Statements built from ordinary values must stay exactly as they are.

Both DesignSaveBulkTemplateObjects overloads use the same two steps. First they build a fixed template: a column list and a VALUES list in which every slot is a quoted placeholder such as '@userId' or '@objectName'. Then they call insertSql.Replace once per placeholder, in a fixed order, and each call puts the escaped argument in place. The existing comments already show that this is delicate. They explain why "@objectName" does not hit "@modifiedObjectName" (the capital O) and why "@units" is not a prefix of "@unitId". The correctness of the statement rests on case differences and on the order of the calls.

Those comments only consider placeholders interfering with other placeholders. The bigger hole is that every Replace scans the whole string, and by then that string already holds the values put in by earlier calls. Any value that contains the text of a later placeholder gets changed. Take overload one with objectName "Flow @units" and units "m3/h". After the objectName call the slot reads 'Flow @units'. The later "@units" call then replaces both the real units placeholder and the copy inside the name, so the row gets objectName 'Flow m3/h'. The same happens to userId "svc@siteId" with siteId "12": the userId slot becomes 'svc12'. Because userId is filled first, every one of the remaining placeholder names is a trap for it. Only the value filled last is safe.

The bug is worse because GetTemplateContainerObjectsForLocal reads every row back and regenerates an INSERT through the second overload. A stored name that contains such text is rewritten again each time rows are regenerated. Callers in the tree processes join these statements into one batch and pass it to SaveBulkTemplateObjects, so the wrong value goes straight into tbl_templateObjects with no error anywhere.

The code suggests two ways to fix this. One is to drop the template and build the statement from column and value pairs, which would also remove the positional matching between the two lists. That means rewriting both templates in full. For the second overload it would also change whitespace, since that template has its own spacing ("( '@userId'", "  ,'@companyId'"). It would also force a decision about the duplicated companyId column in the first overload, and that is a separate question. The other way is to keep the templates character for character and change only how the placeholders are filled. I choose the second. The problem lies entirely in the substitution step, and leaving the templates alone means any statement built from ordinary values comes out byte for byte the same.

The substitution becomes one pass over the template. I add a private helper that calls Regex.Replace with the pattern "@[A-Za-z]+" and a match evaluator. The evaluator looks up the matched placeholder in a Dictionary<string, string> that is keyed by the placeholder text, "@" included. Regex.Replace builds its result from the original input and never scans the text it inserted, so a substituted value cannot be touched by a later lookup. This is exactly what the chained Replace calls cannot promise.

The pattern takes the longest run of letters after "@". In the templates every placeholder is followed directly by a closing quote, so each match is one whole placeholder name. "@modifiedObjectName" therefore matches as itself, never as "@modified…" or as "@objectName", and "@unitCategoryId" is never cut back to "@units". Prefix and case issues stop mattering, and so does order, because the dictionary has no order to get wrong. The column names in the templates contain no "@", so nothing outside the VALUES list can match.

Two things in the old code still need the same result. First, "@companyId" appears twice in the first template. Today the first Replace fills both slots and the second call finds nothing. With the map, a single "@companyId" entry fills both slots too, so the duplicated column keeps getting the same value in both places. Second, Utilities.handleSingleQuotes might return null for a null name. The old String.Replace with a null new value removes the placeholder, which is the same as an empty string. The evaluator returns value ?? string.Empty, so that case also gives ''.

If a placeholder has no entry in the map, the evaluator returns the match unchanged. The old code left such a placeholder unreplaced as well, so a template and map that drift apart fail the same way as before. I thought about throwing in that case. But the methods log and return whatever they built, and a new kind of failure inside a bulk batch is outside this task.

The escaping itself does not change. Every entry is built with the same call as the Replace it replaces: EscapeSqlText for ordinary text, Utilities.handleSingleQuotes for objectName and modifiedObjectName, and plain isActive.ToString() for the int. In the second overload, createdDatetime still comes from Utilities.GetCurrentDataTimeMilisecond() and createdBy still reuses userId. So for any value that holds no "@letters" text the new statement is identical to today's. The O'Hara case still becomes 'O''Hara', and the null-to-'' rule of EscapeSqlText still applies.

The exception path shifts a little. All dictionary entries are computed before any substitution happens. If computing one of them throws, probably only handleSingleQuotes could, insertSql is still the unfilled template. Today some placeholders would already be filled. Either way the text is incomplete, and the existing comment that the text built so far is returned stays true, so I leave it. The helper needs System.Collections.Generic for the dictionary and System.Text.RegularExpressions for Regex. Both belong to the standard library and come in as new using lines.

Some comments become false and have to change. The comments above each column list say a new column needs "its own Replace call" or that the lists and "the Replace calls below must change together". They should now point at the value map. The long note about String.Replace being ordinal and case-sensitive describes a hazard that no longer exists, so it is replaced by a short note on the single pass and on the two companyId slots. The remarks on serverObjectId, the name escaping, isActive, the creation time and createdBy still apply and stay next to their entries.

Nothing in DesignDeleteBulkTemplateObjects, GetTemplateObjects or SaveBulkTemplateObjects changes. Those methods concatenate values directly and never search them again, so they do not have this problem. Callers keep the same signatures and get the same string type. GetTemplateContainerObjectsForLocal gets the fix automatically through the second overload.

A test should pin down the case that fails today. Building with objectName "Flow @units" and units "m3/h" must give 'Flow @units' in the objectName slot and 'm3/h' in the units slot. A userId of "svc@siteId" in the first overload must stay 'svc@siteId' in both the userId and createdBy slots when createdBy is the same text. A test should also compare a statement built from plain values, including one with a quote, against the exact text the old code produced for both overloads. Last, it should check that both companyId slots carry the same escaped value.

@@ -8,8 +8,10 @@
  * partial result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 using engineeringTool.Models;
 
 namespace engineeringTool.BusinessL
@@ -24,6 +26,26 @@
     private static string EscapeSqlText(string value)
     {
       return (value ?? string.Empty).Replace("'", "''");
+    }
+    /// <summary>
+    /// Fills the '@name' placeholders of an INSERT template in one left-to-right pass. Each
+    /// placeholder is the whole run of letters after '@', so "@objectName" and
+    /// "@modifiedObjectName" are told apart without relying on case or call order. Text that has
+    /// already been substituted is never searched again, so a value containing something like
+    /// "@units" stays as written. A placeholder with no entry in values is left as it is, and a
+    /// null entry becomes an empty string.
+    /// </summary>
+    private static string FillTemplatePlaceholders(string template, Dictionary<string, string> values)
+    {
+      return Regex.Replace(template, "@[A-Za-z]+", placeholder =>
+      {
+        string value;
+        if (values.TryGetValue(placeholder.Value, out value))
+        {
+          return value ?? string.Empty;
+        }
+        return placeholder.Value;
+      });
     }
     /// <summary>
     /// Get all template or filter
@@ -107,7 +129,8 @@
       try
       {
         // The column list and the quoted placeholders below are matched by position, 23 of each
-        // here. A new column needs a placeholder in the same slot and its own Replace call.
+        // here. A new column needs a placeholder in the same slot and its own entry in the value
+        // map below.
         insertSql += "INSERT INTO tbl_templateObjects";
         insertSql += " (userId";
         insertSql += " ,companyId";
@@ -159,38 +182,37 @@
         insertSql += " ,'@companyId'";
         insertSql += " ,'@createdBy');";
 
-        // String.Replace is ordinal and case-sensitive and replaces every occurrence, so a
-        // placeholder must never appear inside another one still waiting to be replaced.
-        // "@objectName" does not match inside "@modifiedObjectName" because of the capital O, and
-        // "@units" is not a prefix of "@unitId" or "@unitCategoryId". A placeholder used twice,
-        // such as "@companyId", is filled everywhere by one call.
-        insertSql = insertSql.Replace("@userId", EscapeSqlText(userId));
-        insertSql = insertSql.Replace("@companyId", EscapeSqlText(companyId));
+        // All values are collected first and then filled in by one pass over the template, so a
+        // substituted value is never searched for later placeholders. "@companyId" stands in two
+        // slots and its single entry fills both.
+        Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+        values["@userId"] = EscapeSqlText(userId);
+        values["@companyId"] = EscapeSqlText(companyId);
         // The serverObjectId argument fills the objectServerId column.
-        insertSql = insertSql.Replace("@objectServerId", EscapeSqlText(serverObjectId));
-        insertSql = insertSql.Replace("@melvobexObjectClientId", EscapeSqlText(melvobexObjectClientId));
-        insertSql = insertSql.Replace("@containerClientId", EscapeSqlText(containerClientId));
-        insertSql = insertSql.Replace("@objectClientId", EscapeSqlText(objectClientId));
-        insertSql = insertSql.Replace("@instanceId", EscapeSqlText(instanceId));
+        values["@objectServerId"] = EscapeSqlText(serverObjectId);
+        values["@melvobexObjectClientId"] = EscapeSqlText(melvobexObjectClientId);
+        values["@containerClientId"] = EscapeSqlText(containerClientId);
+        values["@objectClientId"] = EscapeSqlText(objectClientId);
+        values["@instanceId"] = EscapeSqlText(instanceId);
         // Names are escaped with Utilities.handleSingleQuotes, as responseJson is in SiteLayer,
         // rather than with EscapeSqlText.
-        insertSql = insertSql.Replace("@objectName", Utilities.handleSingleQuotes(objectName));
-        insertSql = insertSql.Replace("@modifiedObjectName", Utilities.handleSingleQuotes(modifiedObjectName));
-        insertSql = insertSql.Replace("@objectType", EscapeSqlText(objectType));
-        insertSql = insertSql.Replace("@maxValue", EscapeSqlText(maxValue));
-        insertSql = insertSql.Replace("@minValue", EscapeSqlText(minValue));
-        insertSql = insertSql.Replace("@presentValue", EscapeSqlText(presentValue));
-        insertSql = insertSql.Replace("@units", EscapeSqlText(units));
-        insertSql = insertSql.Replace("@unitCategoryId", EscapeSqlText(unitCategoryId));
-        insertSql = insertSql.Replace("@unitId", EscapeSqlText(unitId));
-        insertSql = insertSql.Replace("@conversionValue", EscapeSqlText(conversionValue));
-        insertSql = insertSql.Replace("@energyType", EscapeSqlText(energyType));
+        values["@objectName"] = Utilities.handleSingleQuotes(objectName);
+        values["@modifiedObjectName"] = Utilities.handleSingleQuotes(modifiedObjectName);
+        values["@objectType"] = EscapeSqlText(objectType);
+        values["@maxValue"] = EscapeSqlText(maxValue);
+        values["@minValue"] = EscapeSqlText(minValue);
+        values["@presentValue"] = EscapeSqlText(presentValue);
+        values["@units"] = EscapeSqlText(units);
+        values["@unitCategoryId"] = EscapeSqlText(unitCategoryId);
+        values["@unitId"] = EscapeSqlText(unitId);
+        values["@conversionValue"] = EscapeSqlText(conversionValue);
+        values["@energyType"] = EscapeSqlText(energyType);
         // isActive is an int, so its decimal text is inserted without escaping.
-        insertSql = insertSql.Replace("@isActive", isActive.ToString());
-        insertSql = insertSql.Replace("@createdDatetime", EscapeSqlText(createdDatetime));
-        insertSql = insertSql.Replace("@siteId", EscapeSqlText(siteId));
-        insertSql = insertSql.Replace("@companyId", EscapeSqlText(companyId));
-        insertSql = insertSql.Replace("@createdBy", EscapeSqlText(createdBy));
+        values["@isActive"] = isActive.ToString();
+        values["@createdDatetime"] = EscapeSqlText(createdDatetime);
+        values["@siteId"] = EscapeSqlText(siteId);
+        values["@createdBy"] = EscapeSqlText(createdBy);
+        insertSql = FillTemplatePlaceholders(insertSql, values);
       }
       catch (Exception error)
       {
@@ -215,7 +237,7 @@
       try
       {
         // Here 27 columns and 27 quoted placeholders are matched by position; both lists and the
-        // Replace calls below must change together.
+        // value map below must change together.
         insertSql += "INSERT INTO tbl_templateObjects";
         insertSql += " (userId";
         insertSql += " ,companyId";
@@ -273,39 +295,40 @@
         insertSql += " ,'@createdDatetime'";
         insertSql += " ,'@createdBy');";
 
-        // The same substring rule applies here. "@units" precedes "@unitCategoryId" and "@unitId",
-        // and "@melvobexObjectClientId" does not contain "@objectClientId", because the case
-        // differs.
-        insertSql = insertSql.Replace("@userId", EscapeSqlText(userId));
-        insertSql = insertSql.Replace("@companyId", EscapeSqlText(companyId));
-        insertSql = insertSql.Replace("@objectServerId", EscapeSqlText(serverObjectId));
-        insertSql = insertSql.Replace("@melvobexObjectClientId", EscapeSqlText(melvobexObjectClientId));
-        insertSql = insertSql.Replace("@containerClientId", EscapeSqlText(containerClientId));
-        insertSql = insertSql.Replace("@objectClientId", EscapeSqlText(objectClientId));
-        insertSql = insertSql.Replace("@instanceId", EscapeSqlText(instanceId));
-        insertSql = insertSql.Replace("@objectName", Utilities.handleSingleQuotes(objectName));
-        insertSql = insertSql.Replace("@modifiedObjectName", Utilities.handleSingleQuotes(modifiedObjectName));
-        insertSql = insertSql.Replace("@objectType", EscapeSqlText(objectType));
-        insertSql = insertSql.Replace("@maxValue", EscapeSqlText(maxValue));
-        insertSql = insertSql.Replace("@minValue", EscapeSqlText(minValue));
-        insertSql = insertSql.Replace("@presentValue", EscapeSqlText(presentValue));
-        insertSql = insertSql.Replace("@units", EscapeSqlText(units));
-        insertSql = insertSql.Replace("@typeId", EscapeSqlText(typeId));
-        insertSql = insertSql.Replace("@matchValue", EscapeSqlText(matchValue));
-        insertSql = insertSql.Replace("@plusPercentage", EscapeSqlText(plusPercentage));
-        insertSql = insertSql.Replace("@minusPercentage", EscapeSqlText(minusPercentage));
-        insertSql = insertSql.Replace("@delayTime", EscapeSqlText(delayTime));
-        insertSql = insertSql.Replace("@operators", EscapeSqlText(operators));
-        insertSql = insertSql.Replace("@unitCategoryId", EscapeSqlText(unitCategoryId));
-        insertSql = insertSql.Replace("@unitId", EscapeSqlText(unitId));
-        insertSql = insertSql.Replace("@conversionValue", EscapeSqlText(conversionValue));
-        insertSql = insertSql.Replace("@energyType", EscapeSqlText(energyType));
-        insertSql = insertSql.Replace("@isActive", isActive.ToString());
+        // As in the overload above, the values are filled in by one pass over the template, so
+        // a regenerated row keeps any "@..." text in its values exactly as it was stored.
+        Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+        values["@userId"] = EscapeSqlText(userId);
+        values["@companyId"] = EscapeSqlText(companyId);
+        values["@objectServerId"] = EscapeSqlText(serverObjectId);
+        values["@melvobexObjectClientId"] = EscapeSqlText(melvobexObjectClientId);
+        values["@containerClientId"] = EscapeSqlText(containerClientId);
+        values["@objectClientId"] = EscapeSqlText(objectClientId);
+        values["@instanceId"] = EscapeSqlText(instanceId);
+        values["@objectName"] = Utilities.handleSingleQuotes(objectName);
+        values["@modifiedObjectName"] = Utilities.handleSingleQuotes(modifiedObjectName);
+        values["@objectType"] = EscapeSqlText(objectType);
+        values["@maxValue"] = EscapeSqlText(maxValue);
+        values["@minValue"] = EscapeSqlText(minValue);
+        values["@presentValue"] = EscapeSqlText(presentValue);
+        values["@units"] = EscapeSqlText(units);
+        values["@typeId"] = EscapeSqlText(typeId);
+        values["@matchValue"] = EscapeSqlText(matchValue);
+        values["@plusPercentage"] = EscapeSqlText(plusPercentage);
+        values["@minusPercentage"] = EscapeSqlText(minusPercentage);
+        values["@delayTime"] = EscapeSqlText(delayTime);
+        values["@operators"] = EscapeSqlText(operators);
+        values["@unitCategoryId"] = EscapeSqlText(unitCategoryId);
+        values["@unitId"] = EscapeSqlText(unitId);
+        values["@conversionValue"] = EscapeSqlText(conversionValue);
+        values["@energyType"] = EscapeSqlText(energyType);
+        values["@isActive"] = isActive.ToString();
         // The creation time is taken when the text is built, so a regenerated row gets a new
         // timestamp rather than the source row's.
-        insertSql = insertSql.Replace("@createdDatetime", EscapeSqlText(Utilities.GetCurrentDataTimeMilisecond()));
+        values["@createdDatetime"] = EscapeSqlText(Utilities.GetCurrentDataTimeMilisecond());
         // createdBy reuses userId because this overload has no separate createdBy parameter.
-        insertSql = insertSql.Replace("@createdBy", EscapeSqlText(userId));
+        values["@createdBy"] = EscapeSqlText(userId);
+        insertSql = FillTemplatePlaceholders(insertSql, values);
       }
       catch (Exception error)
       {
